The title of the e-mail template screen says too little and goes stale. A new template is headed "Novo Cadastro", which does not say what is being created. A saved one shows only its bare description, so it is blank when that is empty, and the text does not follow what the user types.

The title should say that this is an e-mail template, new or existing, and identify it by description, or by subject when there is no description. It should also show the entidade and whether the template is a standard one, and stay current as those fields are edited.

SetTitle has two outcomes today. If Entity?.IsNew is true the title is the fixed text "Novo Cadastro"; otherwise it is whatever Entity.Descricao holds. Neither says that the user is looking at an e-mail template. "Novo Cadastro" would suit any registration screen, and a description on its own, such as "Boas-vindas", could be the name of almost anything.

The second weakness is the empty case. Descricao is a nullable string and SetTitle copies it as it is, so a saved template with a null or blank description gets a title with nothing to read. Subject is often just as good a way to recognise a template, and it sits on the same entity, yet the title never looks at it.

The third is timing. The setters of Descricao, Subject and Entidade write to Entity and raise a notification for their own property, and that is all they do. Nothing in them touches Title, so renaming a template leaves the old name at the top while the user types the new one.

I want one place that composes the text and several places that ask for it again. SetTitle is already the hook the base class offers for this, so the composition belongs there, and the three setters call it after raising their own notification. The other option is to turn the title into a computed property of this class, but the Title that SetTitle assigns is inherited, and a second title would leave the existing binding, wherever it is, showing the old one.

The composed text has a fixed order: a prefix, then the name, then details in parentheses. The prefix is "Novo Template de E-mail" or "Template de E-mail", depending on the same IsNew test as now. The name is the description, or the subject if the description is blank. The details are the entidade description and "Padrão" when Entity.Padrao is true, joined by a comma. With no details the parentheses are left out altogether, so no empty pair ever appears.

Some values make this concrete. Take a saved template with description "Boas-vindas", no entidade and Padrao false. The present lines give "Boas-vindas"; the new ones give "Template de E-mail - Boas-vindas". With Padrao true it becomes "Template de E-mail - Boas-vindas (Padrão)". Now blank the description and let the subject be "Bem-vindo". At present a load gives an empty title; the new lines give "Template de E-mail - Bem-vindo", and they do so as soon as the description is cleared.

When both description and subject are blank, new and saved records should differ. For a new one the prefix is complete by itself, and adding a remark about a missing description before the user has typed anything would only be noise. For a saved one the absence is worth showing, so it reads "Template de E-mail - Sem Descrição". Blank means null, empty or only spaces. I trim the name for the title only, because otherwise a trailing space typed in the middle of a phrase would show up before the parenthesis. The value stored on Entity keeps exactly what was typed.

Default values need a thought as well. Loaded takes item 0 of ListaEntidade as the default for new templates, and it probably assigns it through the Entidade property after the title is first set. With the setter refreshing the title, that order does no harm: the title is first composed without an entidade and then again with it. I prefer relying on the setter to reordering the loading steps, since any later change of entidade by the user needs the same refresh anyway.

A missing entity is not something I want to reinterpret here. The current else branch dereferences Entity directly and so fails if it is null, and the new code still reads Entity.Padrao directly, so it fails the same way and does not present a title for a record that does not exist. The setters dereference Entity before they reach SetTitle, so the added call brings no new requirement there. IsDesign stays out of the title: the page's code-behind tests it to decide what to do, and it describes the view, not the template.

The texts go into private constants next to the isDesign field, so the wording can be reviewed in one spot and nothing new is exposed to other classes. The header comment gains a sentence about the title, because the setters no longer only write through to Entity. One thing still has to be checked elsewhere: whether anything compares Title with a fixed text or uses it as a key, for example to find an open tab, since both old forms disappear. The base class probably raises a notification when Title is assigned, which is what makes the live refresh reach the screen.

A test should pin down the composed text for a new record with nothing filled in, a saved one with a description, a saved one with only a subject, and a saved one with neither. It should also set Descricao, Subject and Entidade in turn and check Title after each, including setting Entidade back to null so that its part goes away. A last case with both an entidade and Padrao fixes the order and the comma, and one with trailing spaces confirms that Entity.Descricao keeps them while the title does not.

@@ -1,7 +1,9 @@
 /*
  * Edits an e-mail template's description, subject, entidade and HTML body, each written straight
  * through to Entity. New records default to the first entidade description. IsDesign is view state
- * kept only in this class and never stored on the entity.
+ * kept only in this class and never stored on the entity. The title is composed from the description
+ * (or subject), the entidade and the Padrao mark, and is refreshed whenever one of the edited fields
+ * changes.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -17,6 +19,23 @@
         /// Backs IsDesign; it is never copied to or from Entity.
         /// </summary>
         private bool isDesign;
+
+        /// <summary>
+        /// Title prefixes for a template that is being created and for one that already exists.
+        /// </summary>
+        private const string TituloNovo = "Novo Template de E-mail";
+        private const string TituloCadastro = "Template de E-mail";
+
+        /// <summary>
+        /// Stands in for the name of an existing template with neither description nor subject.
+        /// </summary>
+        private const string TituloSemDescricao = "Sem Descrição";
+
+        /// <summary>
+        /// Marks templates flagged as Padrao in the title.
+        /// </summary>
+        private const string TituloPadrao = "Padrão";
+
         public CadastroTemplateEmailViewModel(ISessionService session) : base(session) { }
 
         /// <summary>
@@ -34,12 +53,41 @@
                 Inserting = true;
         }
 
+        /// <summary>
+        /// Composes the title as "prefix - name (entidade, Padrão)", leaving out the parts that have
+        /// no value. The Descricao, Subject and Entidade setters call it again after each change.
+        /// </summary>
         protected override void SetTitle()
         {
-            if (Entity?.IsNew == true)
-                Title = "Novo Cadastro";
-            else
-                Title = Entity.Descricao;
+            bool novo = Entity?.IsNew == true;
+            string titulo = novo ? TituloNovo : TituloCadastro;
+
+            string? nome = GetNomeTitulo();
+            if (nome == null && !novo)
+                nome = TituloSemDescricao;
+            if (nome != null)
+                titulo += $" - {nome}";
+
+            List<string> detalhes = new List<string>();
+            string? entidade = Entidade;
+            if (!string.IsNullOrWhiteSpace(entidade))
+                detalhes.Add(entidade);
+            if (Entity.Padrao == true)
+                detalhes.Add(TituloPadrao);
+            if (detalhes.Count > 0)
+                titulo += $" ({string.Join(", ", detalhes)})";
+
+            Title = titulo;
+        }
+
+        /// <summary>
+        /// Gives the trimmed description, or the trimmed subject when the description is blank.
+        /// Yields null when both are blank.
+        /// </summary>
+        private string? GetNomeTitulo()
+        {
+            string? nome = string.IsNullOrWhiteSpace(Descricao) ? Subject : Descricao;
+            return string.IsNullOrWhiteSpace(nome) ? null : nome.Trim();
         }
 
         /// <summary>
@@ -55,6 +103,7 @@
             {
                 Entity.Descricao = value;
                 RaisePropertyChanged();
+                SetTitle();
             }
         }
 
@@ -65,6 +114,7 @@
             {
                 Entity.Subject = value;
                 RaisePropertyChanged();
+                SetTitle();
             }
         }
 
@@ -77,6 +127,7 @@
             {
                 Entity.Entidade = value?.GetEnumFromDescription<EntidadeRelatorio>();
                 RaisePropertyChanged();
+                SetTitle();
             }
         }
 
